The simple-activity insert is supposed to keep entries a minute apart, but it sends the entry first and waits afterwards. Two entries can go out a quarter of a second apart, and cancelling the wait loses the id of an activity that has already been sent. The gap also follows the local clock, so a clock change can skip it or stretch it to an hour. All waiting should come before sending and ignore clock changes. Callers then get results and failures only after the wait, and a cancelled wait sends nothing and doesn't delay the next call.

InsertCzynnoscProstaAsync takes a single-slot semaphore, pauses 250 ms, executes InsertCzynnoscProstaCommand, and only then compares DateTime.Now with _lastProstaCzynnoscDate. If less than 60 seconds have passed, it sleeps for the rest and returns the result. The finally block stamps the finish time and frees the slot. So what is spaced out is the moment the method returns, while the moment the command goes to the mediator is hardly spaced at all.

That matters because the point of such a limit is presumably to keep the receiving side from getting simple activities too close together. Suppose a first call ends at t=0 without any wait and a second one arrives at once. The second takes the slot, pauses, and executes its command at t=0.25 s. The minute is then spent holding back an answer that already exists, and the receiving side has seen two commands a quarter of a second apart.

The order also makes cancellation awkward. By the time the long Task.Delay starts, the command has completed and the CzynnoscId is sitting in a local variable. If the token fires during that delay, the caller gets a cancellation exception and never learns the id. The obvious reaction to a cancelled insert is to try again later, and here that would probably create a second copy of the same activity.

The third weakness is the clock. DateTime.Now is local wall time, which moves when daylight saving changes or when the machine's time is corrected. Say a call finishes at 02:59:30, the clock falls back an hour at 03:00, and the next command completes at what now reads 02:00:30. Sixty real seconds have passed, but the subtraction gives minus 59 minutes, and 60 seconds minus that is a delay of a full hour, spent holding the slot. In spring the reverse happens: a finish at 01:59:50 followed by a command completing at 03:00:05 looks like an hour and fifteen seconds, so the wait is skipped although only 15 seconds have passed.

All three come from the same few lines, so I want to rework the pacing as a whole. The order becomes: take the slot, wait out what is left of the minute, pause 250 ms, send, note that the send has ended, release the slot. Once the command has completed, nothing is left to wait for, so the id goes straight back to the caller and there is no delay left in which it can be lost.

For elapsed time I use a Stopwatch that restarts whenever a send ends. It measures a duration and does not read the calendar, so neither daylight saving nor a clock correction affects it. DateTime.UtcNow would deal with daylight saving but would still jump when the system time is adjusted. With the Stopwatch the remaining gap can never exceed 60 seconds, because elapsed time cannot be negative. A stopwatch that has never run stands for "nothing sent yet", which replaces the trick of relying on DateTime's default value to let the first call through.

Take the timings in the method's own description: the previous call ended at t=0 and this command completes at t=11.25 s, which fits a call arriving at t=10 s with a command that takes one second. Today the command goes out at 10.25 s, completes at 11.25 s, and the method sleeps 48.75 s to return at 60 s. With the new order the call waits 50 s, pauses, sends at 60.25 s and returns at 61.25 s. The caller waits slightly longer, and the gap before the command is now a real one.

Steady throughput drops a little as a result. A queue of calls today settles at one return per 60 seconds, because the command's own run time counts toward the minute. From now on each call costs 60 seconds plus the pause plus the command. I accept that. Counting the gap from the start of the previous send would win back the command time, but it would let a slow command be followed almost immediately by the next one, and the present rule already measures from the end of the previous call.

Failures shift as well. Today a negative result that throws, or an exception from the mediator, skips the long delay and reaches the caller right away. With the wait in front, a failing insert inside the minute is reported only after that wait. There is no way round this if the send itself is what has to be spaced. A failed send still starts a new gap, as it does now, because the command may well have reached the other side before it failed.

Cancellation needs care about what counts as a send. The present finally block stamps the finish time even when the token fires during the 250 ms pause, before anything has gone out, and so penalises the next call for nothing. I want the stopwatch to restart only around the send itself. A call cancelled in the gap or in the pause then leaves the previous measurement alone, and the next caller waits just for what remains. A token that fires while the command is running does restart the gap, since the outcome is uncertain at that point.

I considered simply moving the existing delay above the command and leaving everything else inline. That would need two nested try blocks in the insert, one for the slot and one for the finish time, wrapped around a command that is otherwise as plain as its neighbours. Putting the slot, the stopwatch and the two durations into a small private nested class keeps their rules in one place, and the insert goes back to building a command and handing it over. The send is passed as a delegate that receives the token, and GetPositiveResultOrThrow runs inside it, so a negative result that throws still counts as a finished send.

The public signature of InsertCzynnoscProstaAsync stays as it is, as do the command and its arguments, and cancellation still surfaces from the same awaits. The two private fields go away. Overlord is an internal class spread over several partial declarations, so it is worth checking that no other part touches them, though fields this specific are probably used only here. The limit also remains per instance. If the class is registered with a short lifetime the spacing would not hold across instances, which still has to be checked and is a separate decision.

I keep the 250 ms pause in front of every send, including the first. After a full gap it looks redundant, but it costs little, and it absorbs the small imprecision of a timer that fires a moment early, so I don't need a loop that measures again. The comments need the same attention: the file header and the method's description both explain the old order, and the 48.75 s example would be wrong.

A test should use a mediator double that records when each command arrives. Two calls started together should produce commands at least 60 seconds apart, and the second call should return as soon as its command completes. Cancelling the second call during its wait should leave only one recorded command, and a third call should then wait only for the rest of the original minute. A first command that throws should still hold the second one back. Because the durations are constructor arguments of the nested class, they can be shortened if it is ever opened up to tests; through the insert itself such a test takes a real minute.

@@ -1,12 +1,14 @@
 /*
  * Inserts several kinds of activity record, a file entry and an original attachment by sending
  * commands through the mediator. Most methods build one command and return its result directly.
- * The simple-activity insert is throttled. A single-slot semaphore lets only one call through at a
- * time, and the time the last call finished spaces calls at least a minute apart. Both throttling
- * fields are instance state, so the limit applies per Overlord instance.
+ * The simple-activity insert is throttled. Its commands go through a pacer that sends one at a time
+ * and starts each send at least a minute after the previous one ended. All waiting happens before
+ * the command is sent, so a result is handed back as soon as it exists and a cancelled wait means
+ * that nothing was sent. The pacer is instance state, so the limit applies per Overlord instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixnoria.Overlord.Abstractions.Identifiers;
@@ -17,14 +19,19 @@
 partial class Overlord
 {
 	/// <summary>
-	/// Time the previous simple-activity call finished. It starts at DateTime's default value, so
-	/// the first call is never delayed. It is read and written only while the semaphore is held.
-	/// </summary>
-	private DateTime _lastProstaCzynnoscDate;
-	/// <summary>
-	/// Initial and maximum count of 1: at most one InsertCzynnoscProstaAsync body runs at a time.
-	/// </summary>
-	private readonly SemaphoreSlim _prostaCzynnoscSemaphore = new SemaphoreSlim(1, 1);
+	/// Shortest time between the end of one simple-activity send and the start of the next.
+	/// </summary>
+	private static readonly TimeSpan ProstaCzynnoscMinimumGap = TimeSpan.FromSeconds(60);
+	/// <summary>
+	/// Fixed pause before every simple-activity send, including the first one.
+	/// </summary>
+	private static readonly TimeSpan ProstaCzynnoscPauseBeforeSend = TimeSpan.FromMilliseconds(250);
+	/// <summary>
+	/// Every InsertCzynnoscProstaAsync call sends its command through this pacer.
+	/// </summary>
+	private readonly SendPacer _prostaCzynnoscPacer = new SendPacer(
+		ProstaCzynnoscMinimumGap,
+		ProstaCzynnoscPauseBeforeSend);
 
 	/// <summary>
 	/// Sends the activity kind and recipient along with the other fields; the new activity's id
@@ -87,10 +94,15 @@
 			.GetPositiveResultOrThrow(throwIfNegativeResult);
 
 	/// <summary>
-	/// Throttled insert: calls queue on the semaphore, and each returns only once at least 60
-	/// seconds have passed since the previous call finished. Example: the previous call ended at
-	/// t=0 and this command completes at t=11.25 s, so it waits 48.75 s and returns at t=60 s.
-	/// </summary>
+	/// Throttled insert: calls queue up, and each command is sent only once at least 60 seconds
+	/// have passed since the previous send ended. Example: the previous send ended at t=0 and this
+	/// call arrives at t=10 s, so it waits 50 s, pauses 250 ms and sends at t=60.25 s. The result
+	/// is returned as soon as the command completes.
+	/// </summary>
+	/// <remarks>
+	/// Cancelling while the call is still waiting sends nothing and does not delay the next call.
+	/// A send that fails still counts, so the next call keeps its distance from it.
+	/// </remarks>
 	public async Task<FunctionResult<CzynnoscId>> InsertCzynnoscProstaAsync(
 		int noSprawy,
 		DateTime dataCzynnosci,
@@ -100,43 +112,18 @@
 		bool throwIfNegativeResult = true
 		)
 	{
-		// Acquired before the try block, so a cancelled wait neither releases a slot it never took
-		// nor records a finish time.
-		await _prostaCzynnoscSemaphore.WaitAsync(cancellationToken);
-		try
-		{
-			// Fixed 250 ms pause before every insert, taken while the slot is held.
-			await Task.Delay(250, cancellationToken);
-
-			var _ = (await _overlordMediator.ExecuteTaskAsync<InsertCzynnoscProstaCommand, CzynnoscId>(
+		// The result check runs inside the send, so a negative result that throws still counts as
+		// a finished send.
+		return await _prostaCzynnoscPacer.RunAsync<FunctionResult<CzynnoscId>>(
+			async token => (await _overlordMediator.ExecuteTaskAsync<InsertCzynnoscProstaCommand, CzynnoscId>(
 				new InsertCzynnoscProstaCommand(
 					noSprawy,
 					dataCzynnosci,
 					nazwaCzynnosci,
 					trescNotatki),
-				cancellationToken
-				))
-				.GetPositiveResultOrThrow(throwIfNegativeResult);
-
-			// Measured after the command completes, so the command's own run time counts toward
-			// the minute.
-			var chainedTimeSpan = DateTime.Now - _lastProstaCzynnoscDate;
-			if (chainedTimeSpan < TimeSpan.FromSeconds(60))
-			{
-				// A cancelled token ends this wait with an exception; the finally block still
-				// records the time and frees the slot.
-				await Task.Delay(TimeSpan.FromSeconds(60) - chainedTimeSpan, cancellationToken);
-			}
-
-			return _;
-		}
-		finally
-		{
-			// Runs on success, failure or cancellation, so even a failed insert keeps the next
-			// call from returning earlier than 60 s after this moment.
-			_lastProstaCzynnoscDate = DateTime.Now;
-			_prostaCzynnoscSemaphore.Release();
-		}
+				token))
+				.GetPositiveResultOrThrow(throwIfNegativeResult),
+			cancellationToken);
 	}
 
 	/// <summary>
@@ -228,4 +215,77 @@
 				rezultatZdarzenia),
 			cancellationToken))
 			.GetPositiveResultOrThrow(throwIfNegativeResult);
+
+	/// <summary>
+	/// Runs sends one at a time and keeps a minimum gap between the end of one send and the start
+	/// of the next. All waiting happens before a send starts.
+	/// </summary>
+	private sealed class SendPacer
+	{
+		private readonly TimeSpan _minimumGap;
+		private readonly TimeSpan _pauseBeforeSend;
+		/// <summary>
+		/// Initial and maximum count of 1: at most one send waits for its turn or runs at a time.
+		/// </summary>
+		private readonly SemaphoreSlim _slot = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Time since the last send ended. It does not run until a first send has ended, and it is
+		/// used only while the slot is held. Changes of the system clock do not affect it.
+		/// </summary>
+		private readonly Stopwatch _sinceLastSend = new Stopwatch();
+
+		public SendPacer(TimeSpan minimumGap, TimeSpan pauseBeforeSend)
+		{
+			_minimumGap = minimumGap;
+			_pauseBeforeSend = pauseBeforeSend;
+		}
+
+		/// <summary>
+		/// Waits for the slot and for the rest of the gap, then runs the send and returns its
+		/// result without further delay.
+		/// </summary>
+		public async Task<TResult> RunAsync<TResult>(
+			Func<CancellationToken, Task<TResult>> send,
+			CancellationToken cancellationToken
+			)
+		{
+			// Acquired before the try block, so a cancelled wait does not release a slot it never
+			// took.
+			await _slot.WaitAsync(cancellationToken);
+			try
+			{
+				// A cancellation in either delay leaves the stopwatch alone: nothing was sent.
+				await Task.Delay(GetRemainingGap(), cancellationToken);
+				await Task.Delay(_pauseBeforeSend, cancellationToken);
+
+				try
+				{
+					return await send(cancellationToken);
+				}
+				finally
+				{
+					// Runs on failure too, because a failed send may still have reached its target.
+					_sinceLastSend.Restart();
+				}
+			}
+			finally
+			{
+				_slot.Release();
+			}
+		}
+
+		/// <summary>
+		/// Zero before the first send and once the gap has passed; never more than the gap itself.
+		/// </summary>
+		private TimeSpan GetRemainingGap()
+		{
+			if (!_sinceLastSend.IsRunning)
+			{
+				return TimeSpan.Zero;
+			}
+
+			var remaining = _minimumGap - _sinceLastSend.Elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
 }
